When a member's equipment list contains a broken entry, nothing tells us. An entry that isn't a dictionary vanishes silently, and one lacking its category or look is still stored using fallback values, which can replace a good look. Incomplete entries should leave the member's equipment untouched, and every skipped entry should give a warning naming the player, the entry and what is wrong.

The loop over the "equipment" list has a single check: the cast to a dictionary must succeed. If it fails, the entry is dropped without a word. If it succeeds, both "EquipmentCategory" and "LookID" are read through GHTool.GetValueOrDefault and the result goes straight into the equipment map. Nothing asks whether either key was there, so a half-filled entry is treated like a good one.

Take an entry that names the hat category but has no "LookID". Under the present lines cat is the hat category, id is whatever the helper falls back to, probably the enum's zero value, and equipment[cat] = id overwrites HatDefault with it. With the new lines the entry is not stored, HatDefault stays, and the console says "skipped equipment entry 0, LookID is missing" after the player's code, if it is first in the list. The opposite case is worse: an entry with a look but no category is filed under the fallback category, which may well be a real one belonging to another slot. A plain string in the list is ignored today and is still ignored, but now it is reported as not being a dictionary.

I want to skip and warn rather than throw. This runs inside a constructor, and ClanController builds members directly from a response, so an exception over one cosmetic slot would cost the whole profile. The class already starts each category from a default look, so leaving the map alone is the natural recovery. Comparing cat or id with a "none" value after reading would be shorter, but it would confuse a missing key with a server that deliberately sends that value. Checking the dictionary for the key keeps the two apart, so an explicit value is still stored as it is now.

The check fits in a small private static method that returns the problem as text, or null when the entry is usable. That leaves one place that warns and one that stores. A key that is present with a null value counts as missing, since it holds nothing to convert. The message uses playerID and the list index, which together should be enough to find the entry in the server data. I don't judge values that are present but unknown to the enums; how GHTool treats those still has to be checked and is a separate question. The comments that describe what overwrites the defaults need to say that only complete entries do.

A test should pin down that a complete entry still replaces the default, that the later of two complete entries for one category wins, and that an entry missing either key, or holding null for it, changes nothing in the map. It should also cover a mixed list, where a broken entry comes before a good one and the good one is still applied, with exactly one warning for the broken one.

@@ -1,7 +1,7 @@
 /*
  * Holds one player's clan profile, parsed from a server data dictionary read by keys such as
  * "player_code" and "max_stage". It also keeps an equipment map with one entry per category, which
- * starts from five defaults and is overwritten by any entries in the "equipment" list. Both data
+ * starts from five defaults and is overwritten by complete entries in the "equipment" list. Both data
  * constructors set the update timestamp to DateTime.MinValue, and Compare and CompareTo both order
  * members by stageCount, highest first.
  */
@@ -92,17 +92,40 @@
 		
 		List<object> tmpEquipment = GHTool.GetValueOrEmpty<List<object>>( "equipment", data );
 		
-		// Entries that are not dictionaries are skipped. When two entries share a category, the
+		// Entries that are not dictionaries, or that lack a category or a look, are skipped with a
+		// warning and leave the map as it is. When two complete entries share a category, the
 		// later one wins because the indexer overwrites.
 		for ( int i = 0 ; i < tmpEquipment.Count ; i++ ) {
 			Dictionary<string,object> equipData = tmpEquipment[i] as Dictionary<string,object>;
-			if ( equipData != null ) {
+			string problem = FindEquipmentProblem( equipData );
+			if ( problem == null ) {
 				EquipmentCategory cat = GHTool.GetValueOrDefault<EquipmentCategory>( "EquipmentCategory", equipData );
 				EquipmentID id = GHTool.GetValueOrDefault<EquipmentID>( "LookID", equipData );
 				
 				equipment[cat] = id;
+			} else {
+				Debug.LogWarning( "ClanMember " + playerID + ": skipped equipment entry " + i + ", " + problem );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Says why an equipment entry cannot be used, or returns null when it is complete. A key
+	/// that holds null counts as missing.
+	/// </summary>
+	private static string FindEquipmentProblem( Dictionary<string, object> equipData ) {
+		if ( equipData == null ) {
+			return "it is not a dictionary";
+		}
+		
+		object value;
+		if ( !equipData.TryGetValue( "EquipmentCategory", out value ) || value == null ) {
+			return "EquipmentCategory is missing";
+		}
+		if ( !equipData.TryGetValue( "LookID", out value ) || value == null ) {
+			return "LookID is missing";
+		}
+		return null;
 	}
 	
 	private void InitEquipment() {
